The transition-box fades in the HUD repeat the same work several times over. Each place that tints the box rebuilds the full colour from TransitionColor by hand, and the fade-out routine does it twice in a single frame. The fade-in and fade-out routines also each carry their own copy of the code that advances the elapsed timer, checks it against the duration and resets it. Any tweak to how fades are tinted or timed has to be made in several places at once. Please consolidate this without changing what the player sees.

The transition box is tinted in four places today. Start assigns TransitionColor directly to the box's renderer material. FadeIn assigns a new Color built from TransitionColor's r, g and b with an alpha of 1 - FadeInTime.y / FadeInTime.x. FadeOut builds the same kind of colour with alpha FadeOutTime.y / FadeOutTime.x twice. It does so once inside the branch that activates a hidden box, and again right after that branch. In that first frame the colour is therefore written twice with the identical value. The second write makes the first pointless.

Timing is duplicated in the same way. FadeIn and FadeOut both add Time.unscaledDeltaTime to the y component of their Vector2. Both then test whether y has passed x, and on completion both set y back to 0 and clear their flag. The only differences are the flag each one clears and the fact that FadeIn also hides the box. Two copies of the same timer logic can drift apart. For example, someone might switch one fade to scaled time and forget the other.

I will pull the tint into one small method that takes only an alpha and writes TransitionColor's rgb with that alpha onto the box material. Start calls it with TransitionColor.a, which produces exactly the colour it assigns today. FadeIn and FadeOut call it with their existing alpha expressions, unchanged. I keep the GetComponent<Renderer>() lookup inside the helper, as it is now, so nothing about when the renderer is looked up changes.

For timing, I will add a method that takes a fade Vector2 by ref. It advances y by unscaled delta time. If y now exceeds x, it resets y to 0 and returns true; otherwise it returns false. FadeInTime and FadeOutTime are public fields rather than properties, so passing them by ref is legal and writes straight back into the field the inspector shows. Each fade routine keeps only what is specific to it: clearing its own flag, and for the fade-in, deactivating the box.

I considered merging FadeIn and FadeOut into one routine driven by a direction parameter. I decided against it. Their side effects genuinely differ: one activates the box up front and leaves it shown, the other hides it at the end. A direction flag would replace clear code with branches. I also considered caching the Renderer, but that is a separate concern and would change when the lookup happens, so I leave it out.

Order of operations has to be preserved exactly. In both fades, the alpha is computed from the elapsed time before this frame's delta is added, and only then is the timer advanced and checked. The new FadeIn sets the alpha first and then calls the step method, which keeps that order. In FadeOut I set the alpha first and then activate the box if it is not already active. That matches the original, where the colour was written before SetActive(true) in the activating branch. I keep the activeSelf guard instead of calling SetActive(true) unconditionally every frame, so the box is only activated when it is actually hidden.

A worked example for the fade-in, with FadeInTime at (3, 1.5) and a frame delta of 0.1. Today the alpha written is 1 - 1.5 / 3 = 0.5, y becomes 1.6, and 1.6 is not greater than 3, so the fade continues. With the new lines, SetTransitionAlpha receives 0.5 and StepFade moves y to 1.6 and returns false. The result is identical. At (3, 2.95) with the same delta, y becomes 3.05, which is greater than 3. The step method resets y to 0 and returns true, and FadeIn clears isFadeIn and hides the box, just as it does now.

The fade-out starts at (1, 0) with the box hidden. Today it writes alpha 0 twice, activates the box, and moves y to the delta. The new code writes alpha 0 once, activates the box, and then steps the timer. The visible state after that frame is the same. The box is active, tinted TransitionColor at alpha 0, and y equals the delta.

Edge cases stay as they are rather than getting fixed. If a duration x is 0, the division still yields infinity or NaN, because the expressions are unchanged. A fade still ends only when y is strictly greater than x, since the step method keeps the original greater-than test. Nothing public is renamed. UpdateHP, the overlay methods, ShowEndGameDialog and HideEndGameDialog are untouched, so LocalPlayer's calls into the HUD behave as before. The class header comment and the FadeIn and FadeOut summaries remain accurate.

A test should pin down three things. First, for a given starting elapsed time and delta, each fade writes the same material alpha and leaves the same y as before. Second, the frame where y crosses x resets y to 0 and clears the matching flag. Third, the fade-in hides the box on that frame while the fade-out leaves it active. A further check is that Start leaves the material exactly equal to TransitionColor, including a non-default alpha.

@@ -63,8 +63,13 @@
 		FadeInTime.y = 0;
 		FadeOutTime.y = 0;
 
-		TransitionBox.GetComponent<Renderer>().material.color = TransitionColor;
+		SetTransitionAlpha(TransitionColor.a);
 		TransitionBox.SetActive(true);
+	}
+
+	// Tint the transition box with TransitionColor at the given alpha
+	void SetTransitionAlpha(float alpha) {
+		TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, alpha);
 	}
 
 	void OnEnable() {
@@ -87,11 +92,9 @@
 	/// box is hidden.
 	/// </summary>
 	void FadeIn() {
-		TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, 1 - FadeInTime.y / FadeInTime.x);
-		FadeInTime.y += Time.unscaledDeltaTime;
+		SetTransitionAlpha(1 - FadeInTime.y / FadeInTime.x);
 
-		if (FadeInTime.y > FadeInTime.x) {
-			FadeInTime.y = 0;
+		if (StepFade(ref FadeInTime)) {
 			isFadeIn = false;
 			TransitionBox.SetActive(false);
 		}
@@ -102,18 +105,28 @@
 	/// isFadeOut true.
 	/// </summary>
 	void FadeOut() {
+		SetTransitionAlpha(FadeOutTime.y / FadeOutTime.x);
+
 		if(!TransitionBox.activeSelf) {
-			TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, (FadeOutTime.y / FadeOutTime.x));
 			TransitionBox.SetActive(true);
 		}
 
-		TransitionBox.GetComponent<Renderer>().material.color = new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, (FadeOutTime.y / FadeOutTime.x));
-		FadeOutTime.y += Time.unscaledDeltaTime;
-
-		if (FadeOutTime.y > FadeOutTime.x) {
-			FadeOutTime.y = 0;
+		if (StepFade(ref FadeOutTime)) {
 			isFadeOut = false;
 		}
+	}
+
+	// Advance a fade's elapsed time (y) by unscaled time; once it passes the duration (x), reset
+	// elapsed to 0 and report the fade finished.
+	bool StepFade(ref Vector2 fade) {
+		fade.y += Time.unscaledDeltaTime;
+
+		if (fade.y > fade.x) {
+			fade.y = 0;
+			return true;
+		}
+
+		return false;
 	}
 
 	public void ShowEndGameDialog(bool win) {
